The table test checks the level requirement only for the first and last bows, so a middle bow that needs an unreachable level passes unnoticed. It also never checks that db_data has a row for every level up to the cap, or that the cap is positive. Catch these in the test, not in play.

The test reads the player level cap from db_define as playerLevelMax and uses it twice. The db_data loop reads NEXT_EXP for levels 1 through playerLevelMax. The arrow table is checked only at its ends: row 0 must need level 0, and row 31 must need no more than playerLevelMax. Any bow between them can need a level above the cap, or a negative one, and the test still passes. Such a bow could never be unlocked. The db_data loop also has two weaknesses. If playerLevelMax were 0, the loop would check nothing and pass. If db_data is one row short, the failure comes from whatever getInt does past the end, not from a clear assertion.

I want each of these rules stated once and plainly. First, the cap must be positive. Second, db_data.count must exceed playerLevelMax, because the loop reads rows 1 to playerLevelMax. Third, every row of db_arrow must need a level from 0 to playerLevelMax. I could list more rows next to row 31, the way the dialog checks list ids. A loop over arrow.count is better because it also covers bows added later. The row-31 check becomes part of the loop, so nothing is loosened. The existing check that row 0 needs exactly 0 stays.

The loop asserts with a message that names the row and the level it needs. With 32 rows, a bare "Assert.True() Failure" would not say which bow is wrong. I am not adding a rule that requirements rise from row to row. The code may not depend on that order, and such a rule would pin down the data more than the game does.

Here are two examples. Suppose the cap is 50 and row 5 needs 60. Today that passes, because only rows 0 and 31 are read. Under the new loop it fails with "bow 5 needs level 60". Now suppose db_data holds rows 0 to 49 while the cap is 50. Today the test depends on how getInt handles row 50. Under the new check, data.count of 50 is not greater than 50, so the test fails on that line.

@@ -23,7 +23,11 @@
 		Assert.NotEqual(0, define.getInt(33, 0));	// Result divides gold by it
 		Assert.NotEqual(0, define.getInt(37, 0));	// SliderUpdater divides by it
 
+		// Tables read by the player's level cover every level up to the cap, so a short table
+		// fails here rather than when a player reaches the missing level.
+		Assert.True(playerLevelMax > 0);
 		CDb data = new CDb("db_data");
+		Assert.True(data.count > playerLevelMax);	// rows 1 to playerLevelMax are read below
 		Assert.True(data.getInt(1, 0) > 0);	// castle max HP at wall level 1, a divisor
 		for (int level = 1; level <= playerLevelMax; level++)
 		{
@@ -32,7 +36,12 @@
 		CDb arrow = new CDb("db_arrow");
 		Assert.Equal(32, arrow.count);
 		Assert.Equal(0, arrow.getInt(0, 1));	// the starting bow needs no level
-		Assert.True(arrow.getInt(31, 1) <= playerLevelMax);
+		for (int row = 0; row < arrow.count; row++)
+		{
+			// Every bow can be unlocked at a level the player can reach.
+			int needed = arrow.getInt(row, 1);
+			Assert.True(needed >= 0 && needed <= playerLevelMax, "bow " + row + " needs level " + needed);
+		}
 
 		CDb gameObj = new CDb("db_gameobj");
 		CDb enemy = new CDb("db_enemy");
